The endings asset states its rules only in headers and tooltips. An early ending needs the larger of `minimumScore` and `earlyScore`, a lead over the runner-up by both a ratio and a fixed gap, and a job tier that depends on skill and interview counts. Anything that reads the asset has to re-derive these rules by hand, and the result can drift from what the inspector text promises. The definition should answer these questions itself: which rule has a given id, what score an early ending needs, how far ahead a route must be, and which job title a player has earned.

Today the asset is plain serialized data. `EndingRule` holds `minimumScore`, `earlyScore` and an action list. `EndingsDefinition` adds `earlyLeadMultiplier`, `earlyLeadPoints`, four job thresholds and four titles. Every rule about how these combine lives in comments. The tooltip on `earlyScore` implies it works alongside the entry gate. The summary on the lead settings says an early ending must clear both margins. The job summary describes two tiers of counts. None of this exists as code here.

I know that the endings manager rebuilds these pieces inline. It computes `Mathf.Max(candidate.minimumScore, candidate.earlyScore)`, multiplies the runner-up by `Mathf.Max(1f, definition.earlyLeadMultiplier)`, loops over `definition.habits` to match ids, and picks between `goodJobTitle` and `mediumJobTitle`. That works, but the rules belong to the data's meaning, and each new consumer has to copy them. A debug panel or a progress hint showing "you need N more points for an early ending" would be an example.

I want the definition to expose the rules as read-only queries. I will not add validation that rewrites fields. Clamping `goodJobSkills` up to `mediumJobSkills` in an editor callback, for instance, would silently change stored assets, and that is not wanted. The queries leave every field, default and serialized value alone. Existing callers keep reading the fields exactly as now, including the reflection-based loader that sets fields by name.

On `EndingRule`, an `EffectiveEarlyScore` property returns `Mathf.Max(minimumScore, earlyScore)`, so a rule that asks for an early score below its entry gate still uses the gate. On the definition, `FindRule` searches `habits` in list order, skips null entries, and falls back to `work` if its id matches. A blank id returns null. Searching habits first follows their list order, which the header already treats as meaningful for ties.

`RequiredEarlyLead(runnerUp)` combines the two margins. It returns the larger of the runner-up times the multiplier and the runner-up plus the point gap. It applies the same floors the inspector's `Min(1)` attributes imply: `Mathf.Max(1f, …)` for the ratio and `Mathf.Max(1, …)` for the points. That way an asset built in code with a zero value still behaves sensibly. With the defaults of 1.2 and 5, a runner-up of 20 gives max(24, 25) = 25, so the absolute gap decides. A runner-up of 50 gives max(60, 55) = 60, so the ratio decides. This is the point of "both margins": neither one alone is enough across the whole score range. The method returns a threshold only. Whether a score must reach it or exceed it is left to the caller.

`JobTitleFor(skills, interviews)` checks the dream tier first through `QualifiesForDreamJob`, which requires at least `goodJobSkills` and at least `goodJobInterviews`. It then checks the steady tier against the medium thresholds, and returns null when neither is met. With the defaults, 7 skills and 5 interviews is not enough for the dream job, because it needs 8 interviews, but it meets the steady job's 4 and 5, so the result is "Ending: A Steady Job". 3 skills with any number of interviews gives null. Checking the dream tier first also gives a sensible answer if a designer sets the tiers out of order. The better title wins whenever its own thresholds are met.

The summaries above the lead fields and the job thresholds should point at these queries, so a reader of the asset finds the combining rule in code and not only in prose. The existing sentences stay true and stay in place.

A test should pin these cases down. `RequiredEarlyLead` at 20 should give 25 and at 50 should give 60, and it should still treat a zero multiplier as 1. `JobTitleFor` should return each title at exactly its thresholds and null one below. `EffectiveEarlyScore` should return `minimumScore` when `earlyScore` is lower. `FindRule` should prefer the earlier of two habits sharing an id, find `work` by its id, and return null for whitespace.

@@ -27,6 +27,11 @@
     [Tooltip("Score required for an early ending. Early work also requires dream-job qualifications."), Min(1)]
     public int earlyScore = 100;
     public List<EndingActionWeight> actions = new List<EndingActionWeight>();
+
+    /// <summary>
+    /// Score an early ending actually needs: never less than the entry gate.
+    /// </summary>
+    public int EffectiveEarlyScore => Mathf.Max(minimumScore, earlyScore);
 }
 
 [CreateAssetMenu(menuName = "Game/Endings", fileName = "Endings")]
@@ -42,7 +47,7 @@
     public int earliestEarlyMonth = 4;
     /// <summary>
     /// The multiplier is a ratio and earlyLeadPoints an absolute gap, and an early ending must
-    /// clear both margins.
+    /// clear both margins. RequiredEarlyLead combines them for a given runner-up score.
     /// </summary>
     [Tooltip("An early ending must lead other eligible routes by both margins. Work enters early competition only with dream-job qualifications."), Min(1)]
     public float earlyLeadMultiplier = 1.2f;
@@ -59,10 +64,46 @@
     public string goodJobTitle = "Ending: A Dream Job";
     /// <summary>
     /// These are two tiers of skill and interview counts. The defaults are 4 and 5 for the steady
-    /// job, and 7 and 8 for the dream job.
+    /// job, and 7 and 8 for the dream job. JobTitleFor applies them, dream tier first.
     /// </summary>
     [Min(0)] public int mediumJobSkills = 4;
     [Min(0)] public int mediumJobInterviews = 5;
     [Min(0)] public int goodJobSkills = 7;
     [Min(0)] public int goodJobInterviews = 8;
+
+    public EndingRule FindRule(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        if (habits != null)
+            foreach (var habit in habits)
+                if (habit != null && habit.id == id)
+                    return habit;
+        return work != null && work.id == id ? work : null;
+    }
+
+    /// <summary>
+    /// Score needed to lead runnerUp by both early margins, with the same floors of 1 as the inspector.
+    /// </summary>
+    public float RequiredEarlyLead(float runnerUp)
+    {
+        return Mathf.Max(runnerUp * Mathf.Max(1f, earlyLeadMultiplier), runnerUp + Mathf.Max(1, earlyLeadPoints));
+    }
+
+    public bool QualifiesForDreamJob(int skills, int interviews)
+    {
+        return skills >= goodJobSkills && interviews >= goodJobInterviews;
+    }
+
+    /// <summary>
+    /// Returns the dream-job title, the steady-job title, or null when neither tier is met.
+    /// </summary>
+    public string JobTitleFor(int skills, int interviews)
+    {
+        if (QualifiesForDreamJob(skills, interviews))
+            return goodJobTitle;
+        if (skills >= mediumJobSkills && interviews >= mediumJobInterviews)
+            return mediumJobTitle;
+        return null;
+    }
 }
